FlowFear fails silently in the situations where it most needs to speak up. If no grid is assigned at Start, the fear source does nothing and says nothing. If a grid is assigned only after Start, the object snaps and triggers rebuilds on a grid that never registered it. If there is no main camera, dragging treats raw screen pixels as world coordinates, so the object flies far across the field. Each of these should produce a clear warning that names the object. A drag that cannot be mapped into the world should leave the object where it is.

Start caches Camera.main and, only when grid is non-null, registers the fear, records the starting cell and asks the grid to rebuild. When grid is null it skips all of that without a word. Update then returns early on every frame. Someone who places a FlowFear in a scene and forgets to wire the grid sees an object that can be dragged around but has no effect on the flow field. Nothing points them at the missing reference. The fix for that first case is a warning in Start that names the object and passes it as context, so clicking the message selects it.

There is a quieter variant of the same mistake. The class checks grid for null on every frame but registers only once, in Start. If grid is set after Start has run, or swapped for a different grid, Update sees a non-null grid and carries on snapping and calling RebuildFromGoal. RegisterFear was never called for that grid, though, so the grid probably has no idea this fear exists. From the outside this looks like a working fear source that the flow field ignores. The setup code elsewhere in the program assigns fear.grid right after creating the fear, which is before Start, so that path is fine today. A late assignment is still easy to write. I want to remember which grid the registration actually went to and warn when the live grid differs from it. I also track the last grid I warned about, so the message appears once per distinct grid instead of every frame.

I considered registering with the new grid on the spot instead of warning. That changes behaviour in ways I can't judge from here. Whether the old grid should be unregistered, and whether registering twice is harmless, depend on FlowGrid. Warning is the honest minimum, and it tells the user exactly what to fix.

The camera handling is worse than silent, because it is actively wrong. GetMouseWorldPos returns Input.mousePosition unchanged when _cam is null. The comment in Start even documents this. The value is in pixels, not world units. Unity's mouse events probably fire for any camera that renders the collider, not only the one tagged MainCamera. So a scene with an untagged camera can still deliver OnMouseDown while Camera.main is null.

Take that case with the cursor at pixel (640, 360) on mouse down. _dragOffset becomes the object's position minus (640, 360, 0). Moving the cursor to (700, 360) then puts the object 60 world units to the right. With cells of a unit or so, that is dozens of cells for a small flick. Snapping is off during the drag, so every cell crossed triggers a rebuild. The new lines reach the drag only through a Try-style lookup. For the same input, OnMouseDown refuses the grab, logs one warning naming the object, and the object stays put. OnMouseDrag and OnMouseUp see no active drag and do nothing.

Before giving up, the lookup first tries Camera.main again whenever _cam is null. The main camera may simply have been spawned after this object's Start, and failing permanently in that case would be needlessly strict. The Start comment that describes the raw-screen fallback becomes false, so I rewrite it to say the camera is looked up again when a drag begins. The warning is guarded by a flag so holding the button doesn't flood the console.

Refusing the grab needs an explicit dragging flag, and that is the main thing to get right. Today OnMouseDown always runs to completion, so OnMouseUp can always restore _originalSnapState. Once OnMouseDown can bail out early, an unconditional restore in OnMouseUp would copy a stale or default-false _originalSnapState into snapToCellCenter. That would silently turn snapping off for good. So OnMouseUp returns at once unless a drag actually started, and clears the flag when it does run. OnMouseDrag likewise does nothing without an active drag. If the camera disappears mid-drag, OnMouseDrag skips that frame's move rather than teleporting the object. OnMouseUp still restores snapping and snaps to the cell centre as before.

The grid-null warning in Start fires once, since Start runs once. Update keeps its early return for a null grid, with no new logging there. The Start message already covers that case, and a per-frame warning would be noise. When grid is present at Start, registration, the initial cell and the initial rebuild happen exactly as now; only the control flow is flattened into an early return. The public fields grid and snapToCellCenter keep their names, so the existing assignment of fear.grid still compiles and behaves the same. GetMouseWorldPos is private, so replacing it with a bool-returning lookup that has an out parameter touches no other file.

A test should pin down a few cases. With no camera tagged MainCamera, a mouse down and drag leaves transform.position unchanged, and snapToCellCenter is still true after mouse up if it was true before. A FlowFear whose grid is assigned after Start logs the unregistered-grid warning exactly once across several frames. With grid null at Start, exactly one warning appears, and no exception is thrown on later frames.

@@ -19,22 +19,38 @@
     Camera _cam;
     Vector3 _dragOffset;
     bool _originalSnapState;
+    bool _dragging;
+    bool _warnedNoCamera;
+    FlowGrid _registeredGrid;
+    FlowGrid _warnedUnregisteredGrid;
 
     void Start()
     {
-        // Camera.main can be null; GetMouseWorldPos then returns the raw screen position.
+        // Camera.main can be null here (e.g. the camera is spawned later); it is looked up again
+        // when a drag begins, and dragging is refused with a warning if there is still none.
         _cam = Camera.main;
-        if (grid != null)
+        if (grid == null)
         {
-            grid.RegisterFear(this);
-            _lastCell = grid.WorldToCell(transform.position);
-            grid.RebuildFromGoal();
+            Debug.LogWarning($"FlowFear on '{name}' has no grid assigned; it will not influence any flow field.", this);
+            return;
         }
+
+        grid.RegisterFear(this);
+        _registeredGrid = grid;
+        _lastCell = grid.WorldToCell(transform.position);
+        grid.RebuildFromGoal();
     }
 
     void Update()
     {
         if (grid == null) return;
+
+        if (grid != _registeredGrid && grid != _warnedUnregisteredGrid)
+        {
+            _warnedUnregisteredGrid = grid;
+            Debug.LogWarning($"FlowFear on '{name}' is using grid '{grid.name}' but was never registered with it " +
+                             "(the grid was assigned after Start); that grid will not account for this fear source.", this);
+        }
 
         // Snapping runs before the cell check so the check sees the snapped position; during a
         // drag snapping is off, so every cell crossed mid-drag triggers a rebuild.
@@ -55,20 +71,30 @@
 
     void OnMouseDown()
     {
-        Vector3 m = GetMouseWorldPos();
+        if (!TryGetMouseWorldPos(out Vector3 m))
+        {
+            _dragging = false;
+            return;
+        }
         // Keeping the grab offset stops the object jumping so its centre sits under the cursor.
         _dragOffset = transform.position - m;
         _originalSnapState = snapToCellCenter;
         snapToCellCenter = false;
+        _dragging = true;
     }
 
     void OnMouseDrag()
     {
-        transform.position = GetMouseWorldPos() + _dragOffset;
+        if (!_dragging) return;
+        if (TryGetMouseWorldPos(out Vector3 m))
+            transform.position = m + _dragOffset;
     }
 
     void OnMouseUp()
     {
+        // A refused grab never changed snapToCellCenter, so there is nothing to restore.
+        if (!_dragging) return;
+        _dragging = false;
         snapToCellCenter = _originalSnapState;
 
         if (snapToCellCenter && grid != null)
@@ -78,13 +104,26 @@
         }
     }
 
-    Vector3 GetMouseWorldPos()
+    bool TryGetMouseWorldPos(out Vector3 world)
     {
-        if (_cam == null) return Input.mousePosition;
+        if (_cam == null) _cam = Camera.main;
+        if (_cam == null)
+        {
+            if (!_warnedNoCamera)
+            {
+                _warnedNoCamera = true;
+                Debug.LogWarning($"FlowFear on '{name}' cannot be dragged: no camera tagged MainCamera was found " +
+                                 "to convert the mouse position into world space.", this);
+            }
+            world = transform.position;
+            return false;
+        }
+
         Vector3 m = Input.mousePosition;
         // ScreenToWorldPoint needs a depth from the camera; the z distance to this object keeps
         // the result on the object's plane.
         m.z = Mathf.Abs(_cam.transform.position.z - transform.position.z);
-        return _cam.ScreenToWorldPoint(m);
+        world = _cam.ScreenToWorldPoint(m);
+        return true;
     }
 }
